An instance returned by GetData forgets where its values came from. InvokeMethod on one that was read from another machine runs against the local singleton, and there is no way to read the same object again. That makes raw counters awkward to use, since one sample says little without a second from the same place and the time between them.

An instance should stay tied to the object and machine it was read from, including for InvokeMethod and in copies. Callers should be able to re-read it in place, get the replaced reading back, and learn the seconds between two readings. An instance with no known source should refuse to re-read.

The root of this is in the classInstance getter. When m_classInstance is unset, it builds a ManagementObject from a fixed namespace and the fixed path ending in "=@", and its own comment admits that this is not the machine a GetData call queried. In the GetData loop only PopulateMembers touches the object that came back, so by the time the caller holds the instance, nothing in it says which machine or which object supplied the numbers.

Take an instance read from a machine called srv1. Under the present lines its values are those of srv1, but a derived class that calls InvokeMethod on it makes the getter bind to the local "Win32_PerfRawData_BITS_BITSNetUtilization=@". The call then acts on a different computer from the one the values describe, and nothing signals the mismatch. With the source remembered, the same call binds to the relative path that srv1 returned, on the scope the query ran on.

The same gap blocks the ordinary use of raw counters, which is to take a second sample and compare. Today the caller has to run GetData again and match the results by hand. Once the instance knows its source, re-reading is a small step: fetch the bound object again and replace the values.

The shortest fix would be to assign the searcher's object straight to m_classInstance inside the loop. I don't want that. The field is documented as staying null on GetData instances until the getter is read, and filling it would give every returned instance a live handle that most callers never need. It would probably also change what binary serialization of such an instance writes. I keep the scope and the relative path instead, and leave the binding lazy.

Both new fields are marked NonSerialized. The scope probably carries the connection options along with it, and those have no business in a stored reading. The cost is that an instance which has been through serialization has no source afterwards. That is acceptable for the getter, which then falls back to the local singleton exactly as it does now, but it matters for re-reading.

For re-reading, that fallback would be harmful. A stored reading from srv1 would quietly be overwritten with local numbers and still look valid. So Refresh throws InvalidOperationException when no source is recorded. The same applies to an instance made with the parameterless constructor, even if the getter has already bound it to the local singleton, because the check looks at the recorded source and not at m_classInstance.

I store the relative path, not the full one, because the internal constructor already works that way: it cuts everything up to "CIMV2:" and combines the rest with the scope it is given. That constructor now records its scope and trimmed path too, so its instances can be re-read and their copies stay attached. If the path comes back empty, the instance counts as having no source.

Null handling needs care. PopulateMembers skips a property when WMI returns null, which is right for a new instance because the default is still in place. Called on an instance that already holds values, it would leave the old number there. If _PercentIGDFree were 80 in the first sample and null in the second, the instance would go on claiming 80. Refresh therefore fills a new instance and copies all of it across, so the property becomes 0, just as a new GetData call would give.

That order also protects the caller when something goes wrong. If the fetch throws, perhaps because the object no longer exists, or a cast in PopulateMembers fails, nothing on the instance has changed yet. The exception is written to standard error and rethrown, which is the treatment I expect a failed read to get in this class. Only after a complete read does Refresh copy the old values out, overwrite them and return the old reading.

The copying itself is already spelled out in the copy constructor. I move those assignments into CopyValues, which both the constructor and Refresh call, so there is one list of members to maintain. The constructor also takes over the source but still not the live handle. Passing null there still throws NullReferenceException, since the first thing it does is read from the argument.

The interval belongs on this class because its readings already carry the timestamp and frequency pairs. SecondsSince prefers the PerfTime pair. With an earlier stamp of 5,000,000, a later one of 25,000,000 and a frequency of 10,000,000 in both, it gives 2 seconds. I subtract as ulong before converting to double, so large stamps do not lose precision first, and I check the order beforehand so the subtraction cannot wrap.

PerfTime may start over when a machine restarts. If the earlier stamp is 90,000,000 and the later one 30,000,000, that pair is unusable, and so is a pair whose frequencies differ or are zero. The method then tries Sys100NS: a difference of 600,000,000 at a frequency of 10,000,000 gives 60 seconds. If neither pair works it throws, because a zero or negative interval would only turn up later as a bad rate. It cannot detect readings from two different machines, so the comment states that both must come from the same one.

Compatibility looks comfortable. The additions are two public methods and some private members, with no new public property, so the XML form gains nothing. The one visible change to existing behaviour is where classInstance, and with it InvokeMethod, points for GetData instances and for copies of instances with a source. A derived class that relied on always reaching the local machine would notice, but the wanted outcome asks for exactly that change.

Tests should pin down the interval first, since it needs no WMI: the 2 second case, the fallback to 60 seconds, equal stamps giving 0, and the exception when both frequencies are 0. Next, Refresh on an instance made with the parameterless constructor must throw and leave its values alone. Against a live provider, a test should confirm that Refresh returns the old values, that SecondsSince on the result is not negative, and that a copy can be refreshed too. Binding to a remote machine still has to be checked against a real second host.

@@ -5,7 +5,9 @@
  * a machine, runs a "Select *" query with an optional filter suffix, and copies each returned
  * object into a new instance through PopulateMembers. A live ManagementObject is held apart in
  * classInstance, which InvokeMethod uses. The internal constructor sets it, and otherwise the
- * getter creates it on first read.
+ * getter creates it on first read. Instances from GetData remember the scope and path they were
+ * read from, so that the getter binds to the same object on the same machine. Refresh reads that
+ * object again, and SecondsSince gives the time between two readings.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -47,6 +49,15 @@
 		/// </summary>
 		private ManagementObject m_classInstance;
 		/// <summary>
+		/// The connection and the relative path that the values were read from. Both are null on an
+		/// instance that was not read from WMI. They are left out of binary serialization, so a
+		/// deserialized instance has no source.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_SourceScope;
+		[NonSerialized]
+		private string m_SourcePath;
+		/// <summary>
 		/// Every public property is a pass-through with no checks; the leading underscore is part
 		/// of each public name.
 		/// </summary>
@@ -246,16 +257,37 @@
 		{
 			get
 			{
-				// When unset, the getter binds to the singleton instance "=@" of the class through
-				// a path with no scope, not to the machine a GetData call queried.
+				// When unset, the getter binds to the object the values were read from. With no
+				// known source it binds to the local singleton instance "=@" of the class.
 				if (this.m_classInstance == null)
-					this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfRawData_BITS_BITSNetUtilization=@", null);
+				{
+					if (this.HasSource())
+						this.m_classInstance = new ManagementObject(this.m_SourceScope, new ManagementPath(this.m_SourcePath), null);
+					else
+						this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfRawData_BITS_BITSNetUtilization=@", null);
+				}
 				return this.m_classInstance;
 			}
 			set
 			{
 				this.m_classInstance = value;
 			}
+		}
+		/// <summary>
+		/// Records where the values come from. Path is relative, such as "Class.Key=Value", because
+		/// the scope already names the machine and the namespace.
+		/// </summary>
+		private void SetSource(ManagementScope Scope, string Path)
+		{
+			this.m_SourceScope = Scope;
+			this.m_SourcePath = Path;
+		}
+		/// <summary>
+		/// An empty path cannot be bound to, so it counts as no source.
+		/// </summary>
+		private bool HasSource()
+		{
+			return this.m_SourceScope != null && !string.IsNullOrEmpty(this.m_SourcePath);
 		}
 		/// <summary>
 		/// GetData uses this constructor, and XmlSerializer needs a public parameterless
@@ -277,6 +309,8 @@
 			// Query is used as an object path here, not as a WQL query; a string with no "CIMV2:"
 			// is used unchanged.
 			this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			// Recorded as well, so that a copy of this instance binds to the same object.
+			this.SetSource(Scope, Query);
 		}
 		/// <summary>
 		/// Setting classInstance to null goes through the setter, so unlike a read of the getter it
@@ -290,10 +324,19 @@
 			this._Name = null;
 		}
 		/// <summary>
-		/// Copies every counter and string, but not classInstance, so the copy binds lazily like
-		/// any new instance. A null argument throws NullReferenceException.
+		/// Copies every counter and string and the source, but not classInstance, so the copy binds
+		/// lazily to the same object. A null argument throws NullReferenceException.
 		/// </summary>
 		public PerfRawData_BITS_BITSNetUtilization(PerfRawData_BITS_BITSNetUtilization value)
+		{
+			this.CopyValues(value);
+			this.SetSource(value.m_SourceScope, value.m_SourcePath);
+		}
+		/// <summary>
+		/// Overwrites every counter and string, including with zero or null, and leaves the source
+		/// and classInstance alone.
+		/// </summary>
+		private void CopyValues(PerfRawData_BITS_BITSNetUtilization value)
 		{
 			this._BITSDownloadBlockSizeBytes = value._BITSDownloadBlockSizeBytes;
 			this._BITSDownloadResponseIntervalmsec = value._BITSDownloadResponseIntervalmsec;
@@ -354,9 +397,10 @@
 				foreach (ManagementObject mo in m)
 				{
 					PerfRawData_BITS_BITSNetUtilization instance = new PerfRawData_BITS_BITSNetUtilization();
-					// Only the values are copied; the searcher's object is not kept as this
-					// instance's classInstance.
+					// The values are copied and the source is remembered; the searcher's object
+					// itself is not kept as this instance's classInstance.
 					instance.PopulateMembers(mo);
+					instance.SetSource(s, mo.Path.RelativePath);
 					cArr[i++] = instance;
 				}
 				return cArr;
@@ -369,14 +413,74 @@
 			}
 		}
 		/// <summary>
-		/// Runs on classInstance, so on an instance from GetData the call goes to the lazily bound
-		/// local singleton, not to the object that supplied the values.
+		/// Reads the same WMI object again, on the machine it first came from, and replaces every
+		/// value of this instance. Returns the reading that was replaced, so that the two can be
+		/// compared. When the read fails, this instance keeps its values.
+		/// </summary>
+		public PerfRawData_BITS_BITSNetUtilization Refresh()
+		{
+			// Without this check the getter would bind to the local singleton, and a stored reading
+			// of another machine would be overwritten with local values.
+			if (!this.HasSource())
+				throw new InvalidOperationException("This instance has no WMI source to read again. Use GetData to get a new one.");
+			// The values go into a new instance first: a property that is null this time ends up
+			// as zero or null, and does not keep the number of the earlier reading.
+			PerfRawData_BITS_BITSNetUtilization current = new PerfRawData_BITS_BITSNetUtilization();
+			try
+			{
+				ManagementObject mo = this.classInstance;
+				mo.Get();
+				current.PopulateMembers(mo);
+			}
+			catch (Exception e)
+			{
+				// Logged to standard error and passed on, as in GetData.
+				System.Console.Error.WriteLine(e.ToString());
+				throw;
+			}
+			PerfRawData_BITS_BITSNetUtilization previous = new PerfRawData_BITS_BITSNetUtilization(this);
+			this.CopyValues(current);
+			return previous;
+		}
+		/// <summary>
+		/// Runs on classInstance, so on an instance from GetData the call goes to the object that
+		/// supplied the values. An instance with no source uses the local singleton.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{ 
 			return this.classInstance.InvokeMethod(strMethod, inParams); 
 		}
 		/// <summary>
+		/// Gives the seconds that passed between an earlier reading and this one. Both must come
+		/// from the same machine, which is not checked. Throws InvalidOperationException when
+		/// neither clock can measure the interval.
+		/// </summary>
+		public double SecondsSince(PerfRawData_BITS_BITSNetUtilization earlier)
+		{
+			double seconds;
+			if (TryGetSeconds(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime,
+				this._Timestamp_PerfTime, this._Frequency_PerfTime, out seconds))
+				return seconds;
+			// PerfTime may start over when the machine restarts, so Sys100NS is the second choice.
+			if (TryGetSeconds(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS,
+				this._Timestamp_Sys100NS, this._Frequency_Sys100NS, out seconds))
+				return seconds;
+			throw new InvalidOperationException("The two readings have no common clock that runs forward from the earlier one to this one.");
+		}
+		/// <summary>
+		/// Returns false when the frequency is zero or differs between the readings, or when the
+		/// clock ran backwards.
+		/// </summary>
+		private static bool TryGetSeconds(ulong fromTime, ulong fromFrequency, ulong toTime, ulong toFrequency, out double seconds)
+		{
+			seconds = 0;
+			if (toFrequency == 0 || fromFrequency != toFrequency || toTime < fromTime)
+				return false;
+			// Subtracted as ulong before the conversion, so large timestamps lose no precision.
+			seconds = (double)(toTime - fromTime) / toFrequency;
+			return true;
+		}
+		/// <summary>
 		/// Assigns only a non-null value, so a null leaves the target's earlier value in place.
 		/// </summary>
 		private void PopulateMember(ref object target, object value)
@@ -387,7 +491,8 @@
 		/// <summary>
 		/// Each property is read by name and skipped when null. Each cast is an unboxing, so the
 		/// boxed type must match exactly: uint32 values come back as UInt32 and uint64 values as
-		/// UInt64, and any other type throws InvalidCastException.
+		/// UInt64, and any other type throws InvalidCastException. Call it only on a new instance,
+		/// because a skipped null would leave an earlier reading's value in place.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
